When a resume hashes part of a partial download and the file ends too early, the engine reports download_checkpoint_data_missing. If the partial file or its folder is gone altogether, the same step fails with a raw file-not-found or directory-not-found exception instead, although the situation is the same: the checkpoint describes data that is not on disk. Hashing a region should report an absent partial file under that same code, even for an empty region, and keep the underlying exception as the cause. Locked or forbidden files, and all successful digests, should behave as they do today.

HashRegionAsync opens the partial file, moves to the start of the region and reads until it has the requested number of bytes. If a read returns zero while bytes are still owed, it throws a DownloadEngineException with download_checkpoint_data_missing. That is the method's way of saying the checkpoint promises data the disk does not have, and it is the only place in the method where that conclusion is turned into an engine error.

The open itself sits outside that translation. It uses FileMode.Open, so if the file has been removed the FileStream constructor throws FileNotFoundException, and if the folder has gone it throws DirectoryNotFoundException. Both leave the method untouched. The total loss of the partial file, which is the strongest form of missing data, is therefore the one form that does not carry the missing-data code. Code that decides what to do from the engine code probably treats it as an unexpected I/O failure rather than a stale checkpoint.

Two inputs show the gap. Take a region starting at 0 with a count of 150,000 and a partial file of 100,000 bytes. With full reads the loop takes 65,536 bytes, then 34,464, then gets zero with 50,000 still owed, and the engine error follows. Take the same region with the file deleted: today the caller gets FileNotFoundException before any read happens. Afterwards the second case also yields download_checkpoint_data_missing, and the first goes through exactly the same loop with the same outcome.

I want the translation tied to opening the file and nothing wider. Wrapping the whole method body in a catch would work for these two exception types, but it would put the reading loop and its zeroing blocks one level deeper and blur which step the catch is about. A small private helper that opens the stream and translates only there keeps the hashing method readable, and the stream is still owned and disposed by the same await using declaration.

A File.Exists check before the open is the other obvious choice, and I reject it. The file can disappear between the check and the open, so the raw exception would still escape in that window. Catching the failure of the open covers both the file that was never there and the one that vanishes a moment earlier. It also gives me the platform exception to attach as the inner exception, so the path and the exact cause remain available to anyone diagnosing it.

The filter has to be narrow. FileNotFoundException and DirectoryNotFoundException both mean that the data is absent. A sharing violation surfaces as a plain IOException and a permission problem as UnauthorizedAccessException, and neither says anything about whether the bytes exist. If those were reported as missing data, a caller might throw away a good partial file because something held it open for a second. They keep passing through unchanged, as does the argument error that a negative start produces when the position is set.

A count of zero or less needs a decision. Today it hashes nothing, but the open still runs first, so a missing file fails even for an empty region. I could return the digest of no bytes without opening anything, but that would turn a failure into a success, and a resume might then carry on with a file that is not there. I keep the failure and only change what it is reported as. The summary comment should say so, because its present wording could be read as promising that an empty region never needs the file.

With two throws now meaning the same thing, the code text should live in one private constant so they cannot drift apart. The value itself stays character for character, since whatever handles the truncated case probably matches on it. The open options also stay as they are: read access, shared reading and writing, asynchronous random access and the 64 KiB buffer. The method signature does not move either, so existing calls compile as before.

The visible difference is the exception type for an absent file. A caller that catches FileNotFoundException or IOException around this call would no longer match, so the resume path still has to be checked for such a handler. I know that the operator zip downloader uses the store to save and delete its checkpoint, and neither of those operations goes through this hashing method, so both are unaffected.

Tests should pin a missing file and a missing folder separately, each expecting the engine code and the matching inner exception type. A third should use a count of zero on a missing file and expect the same code, and a fourth the same count on an existing file, expecting the SHA-256 of empty input. A truncated file should keep its code, and a region lying wholly inside the file should keep its lowercase digest. On Windows, a file held open with no sharing should still surface as a plain IOException, which guards the filter against being widened later.

@@ -2,8 +2,9 @@
  * Saves download checkpoints as web-style JSON and checks them before a resume. Save writes the
  * record to a sibling ".new" file with write-through, flushes it, then moves it over the target,
  * so the target is replaced only by a fully written file. Delete removes both names.
- * HashRegionAsync digests a byte range of the partial file, and IsValid accepts a loaded
- * checkpoint only if it matches the expected artifact and its segments cover the file exactly.
+ * HashRegionAsync digests a byte range of the partial file and reports an absent file with the
+ * same code as one that ends too early. IsValid accepts a loaded checkpoint only if it matches
+ * the expected artifact and its segments cover the file exactly.
  * Serialized bytes, read buffers and digests are zeroed after use.
  */
 using System.Buffers;
@@ -16,6 +17,11 @@
     /// oversized record never replaces the current one.
     /// </summary>
     private const int MaximumCheckpointBytes = 256 * 1024;
+    /// <summary>
+    /// Reported when the partial file lacks bytes the checkpoint claims, whether it ends too early
+    /// or is gone altogether.
+    /// </summary>
+    private const string DataMissingCode = "download_checkpoint_data_missing";
     private static readonly System.Text.Json.JsonSerializerOptions JsonOptions = new(System.Text.Json.JsonSerializerDefaults.Web);
 
     public void Save(string path, DownloadCheckpoint checkpoint)
@@ -79,7 +85,9 @@
 
     /// <summary>
     /// Returns the lowercase hex SHA-256 of count bytes from start. For example, a count of 150,000
-    /// requests 65,536, 65,536, then 18,928 bytes. A count of zero or less hashes nothing.
+    /// requests 65,536, 65,536, then 18,928 bytes. A count of zero or less hashes nothing, but the
+    /// file must still exist. Throws download_checkpoint_data_missing when the file or its directory
+    /// is absent, or when the file ends before count bytes were read.
     /// </summary>
     public static async Task<string> HashRegionAsync(
         string path,
@@ -87,16 +95,7 @@
         long count,
         CancellationToken cancellationToken)
     {
-        await using var stream = new FileStream(
-            path,
-            new FileStreamOptions
-            {
-                Access = FileAccess.Read,
-                Mode = FileMode.Open,
-                Share = FileShare.ReadWrite,
-                Options = FileOptions.Asynchronous | FileOptions.RandomAccess,
-                BufferSize = 64 * 1024
-            });
+        await using var stream = OpenPartialFile(path);
         // Seeking past the verified region avoids rereading the entire file independently
         // in every part during resume startup. The same stream owns the sequential reads,
         // so no concurrent seek/read race is introduced.
@@ -116,7 +115,7 @@
                 // the checkpoint claims.
                 if (read == 0)
                 {
-                    throw new DownloadEngineException("download_checkpoint_data_missing");
+                    throw new DownloadEngineException(DataMissingCode);
                 }
                 hash.AppendData(buffer, 0, read);
                 remaining -= read;
@@ -135,6 +134,33 @@
         finally
         {
             System.Security.Cryptography.CryptographicOperations.ZeroMemory(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Opens the partial file for region reads. Only an absent file or directory is translated;
+    /// sharing and permission failures reach the caller unchanged.
+    /// </summary>
+    private static FileStream OpenPartialFile(string path)
+    {
+        try
+        {
+            return new FileStream(
+                path,
+                new FileStreamOptions
+                {
+                    Access = FileAccess.Read,
+                    Mode = FileMode.Open,
+                    Share = FileShare.ReadWrite,
+                    Options = FileOptions.Asynchronous | FileOptions.RandomAccess,
+                    BufferSize = 64 * 1024
+                });
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Catching the failed open, rather than checking for existence first, also covers a
+            // file that disappears just before it is opened.
+            throw new DownloadEngineException(DataMissingCode, innerException: exception);
         }
     }
 
